When a power-up is awarded and no common ball is left in a usable slot of the rack, the award is silently dropped. This happens easily, for example right after the all-star power-up fills every usable slot, or when ball hog has shrunk the rack to one slot. Players lose rewards they earned. There should be an opt-in setting that holds these overflow power-ups, up to a small limit, and places them as soon as a common ball comes back into the rack. With the setting off, everything should behave exactly as it does today.

AwardPowerup walks the usable slots from ballQueueLength - 1 down to 0. It swaps the given spec into the first slot whose item type is CommonBall, tells the display with AwardPowerup(i), and breaks. If the loop finishes without finding a common ball, nothing happens. The comment says the award is dropped, so this is known behaviour. It is also the weak spot in the reward flow. AwardRandomPowerup calls it once per count, and some callers pass a multiplier, so several awards can arrive together. Once the rack has no common balls left, each of those awards disappears.

The rack often has no common balls. ApplyAllStarPowerUp turns every usable non-power-up slot into a power-up. Power-downs take slots from the front. ApplyBallHog can shrink ballQueueLength to 1. In each case a power-up earned a moment later has nowhere to go. The rack does free up again, because SelectBall shifts the usable slots forward and refills the last one with ball5 or common. The only problem is timing: the award arrives before there is room for it.

I want a small opt-in setting that holds these overflow power-ups and places them when a common ball comes in. It is opt-in because dropping the award is a deliberate game-design choice today. A public bool, holdOverflowPowerups, defaults to false. Next to it goes a public int, maxHeldPowerups, with a default of 3, so a burst of awards cannot stockpile without limit. Awards past that limit are dropped as they are now. A read-only HeldPowerupCount lets other code show or check how many are waiting. It only reads the count and has no side effects.

The held specs go in a private Queue<Ball.Spec>. A queue keeps the order in which they were awarded, which is the fair order to place them. It needs System.Collections.Generic, so that import is added next to System. Reset builds a fresh rack each round, so it also clears the queue. Power-ups held from one round must not appear at the start of the next.

To share the placement logic, I move the back-to-front scan into a private helper, TryPlacePowerup. The loop, the CommonBall test and the display call stay exactly as they are. The only difference is that the helper returns true when it places the spec and false otherwise. AwardPowerup then calls the helper. If the helper fails and the option is on, and fewer than maxHeldPowerups are already waiting, the spec is enqueued. With the option off, the spec simply falls through as before. So the default path has the same slot choice, the same display notification and the same outcome as now. The comment in AwardPowerup is updated to say the award is held in that case. The file header gets a sentence about it too, so neither claims that every award is always dropped.

I considered placing held power-ups at the point of award instead, so a new award would first try to flush the queue. That does not help, because a failed award means no common slot exists. Anything held would fail for the same reason. The rack only gains a common ball in SelectBall, through the refill of the last usable slot. Reset also produces common balls, but it clears the queue anyway. So SelectBall is the one place that needs to drain the queue. After its own display call, it peeks at the head and tries to place it, dequeuing only on success. It repeats until the queue is empty or a placement fails. The display therefore sees the shift animation first and then the award into the refilled slot, which matches how a live award looks.

I also considered making ApplyAllStarPowerUp or ApplyBallHog skip power-ups so they cannot overflow. That changes game rules that callers depend on. Those methods already do what their names promise, so I leave them alone.

Here is an example. A rack of length 5 has just taken the all-star power-up, so all five usable slots are power-ups. AwardRandomPowerup(2) arrives. Today both scans find no CommonBall and both awards vanish. With holdOverflowPowerups on, both are enqueued and HeldPowerupCount is 2. On the next SelectBall, slot 0 is handed out, slots 1 to 4 move to 0 to 3, and slot 4 gets common because ball5 is null. The drain places the first held spec into slot 4, and the display gets AwardPowerup(4). The second held spec fails to place because no common slot is left, so it stays queued. The following SelectBall places it the same way.

A second example uses ball hog. Suppose ApplyBallHog has left ballQueueLength at 1 and slot 0 holds a power-down. An award arrives and is held. SelectBall hands out slot 0, copies zero elements, and writes common into slot 0. The drain then puts the held power-up into slot 0. Without the option, that award would have been lost. One side effect is that a held power-up placed into slot 0 leaves no common front ball, so PushPowerUpBall will not swap the owned power-up ball in on that shot. That seems right: the player already gets a power-up.

There are a few more edge cases. If ball5 is set to a non-common spec, the refill is not common. The drain then only finds a slot if another usable slot happens to be common, which follows the same rule as a live award. If the option is switched off while specs are waiting, they still drain on later SelectBall calls. Nothing new is queued, and a Reset clears the rest. The drain peeks before it dequeues, so a failed placement never loses a held spec. The loop always ends, because each pass either shrinks the queue or stops.

Tests should check the following. With the option off, an award into a rack with no usable common ball leaves the rack unchanged and HeldPowerupCount at 0. With it on, the same award raises the count, and the next SelectBall puts the held spec into the last usable slot and lowers the count. Awards beyond maxHeldPowerups are not held. Reset empties the queue. Held specs come out in the order they were awarded. Existing tests that call Reset and read powerUpBall are unaffected, because Reset only gains a clear of the queue.

@@ -3,10 +3,12 @@
  * BallRackDisplay. Reset fills five slots with the common spec and picks the selected power-up
  * ball if the player owns one; SelectBall hands out slot 0 and shifts the rest forward. Power-ups
  * replace common balls from the back, power-downs replace the first non-powerdown from the front,
- * and BallHog shrinks ballQueueLength so only the front slots are used. Reset relies on BallTypes
- * having been populated, which Start does.
+ * and BallHog shrinks ballQueueLength so only the front slots are used. When holdOverflowPowerups
+ * is set, power-ups that find no common ball are held and placed as common balls come up again.
+ * Reset relies on BallTypes having been populated, which Start does.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class BallRack : GPBehavior
@@ -27,12 +29,31 @@
 	public Ball.Spec ball5;
 	public Ball.Spec powerUpBall;
 
+	/// <summary>
+	/// When true, a power-up that finds no common ball in a usable slot is held instead of
+	/// dropped, and is placed once SelectBall brings a common ball back into the rack.
+	/// </summary>
+	public bool holdOverflowPowerups = false;
+	/// <summary>
+	/// Most power-ups held at once; further overflow is dropped as before.
+	/// </summary>
+	public int maxHeldPowerups = 3;
+
+	/// <summary>
+	/// Number of power-ups currently waiting for a common ball.
+	/// </summary>
+	public int HeldPowerupCount
+	{
+		get { return heldPowerups.Count; }
+	}
+
 	public static BallRack Instance { get; private set; }
 
 	private ELMERIA.Config.IntOption selectedPowerUpItemId;
 
 	private PowerupBallSelector powerupSelector = new PowerupBallSelector();
 	private PowerdownBallSelector powerdownSelector = new PowerdownBallSelector();
+	private Queue<Ball.Spec> heldPowerups = new Queue<Ball.Spec>();
 
 	private void Awake()
 	{
@@ -60,6 +81,7 @@
 		}
 
 		this.ballQueueLength = this.ballQueue.Length;
+		heldPowerups.Clear();
 
 		selectedPowerUpItemId = ELMERIA.Config.GetInt("selectedPowerUpItemId");
 		
@@ -92,16 +114,32 @@
 	public void AwardPowerup(Ball.Spec ballSpec)
 	{
 		// Scans from the back so power-ups land as late as possible; with no common ball in a
-		// usable slot the award is dropped.
+		// usable slot the award is dropped, or held when holdOverflowPowerups is set and fewer
+		// than maxHeldPowerups are already waiting.
+		if (TryPlacePowerup(ballSpec))
+		{
+			return;
+		}
+
+		if (holdOverflowPowerups && heldPowerups.Count < maxHeldPowerups)
+		{
+			heldPowerups.Enqueue(ballSpec);
+		}
+	}
+
+	private bool TryPlacePowerup(Ball.Spec ballSpec)
+	{
 		for (int i = this.ballQueueLength - 1; i >= 0; --i)
 		{
 			if (ballQueue[i].item.type == Item.Type.CommonBall)
 			{
 				ballQueue[i] = ballSpec;
 				BallRackDisplay.Instance.AwardPowerup(i);
-				break;
+				return true;
 			}
 		}
+
+		return false;
 	}
 	
 	public void AwardPowerdown(Ball.Spec ballSpec)
@@ -157,6 +195,13 @@
 
 		BallRackDisplay.Instance.SelectBall();
 
+		// A common ball may have just come in, so held power-ups take the free common slots in
+		// the order they were awarded; one that finds no slot keeps waiting.
+		while (heldPowerups.Count > 0 && TryPlacePowerup(heldPowerups.Peek()))
+		{
+			heldPowerups.Dequeue();
+		}
+
 		return result;
 	}
 
